Deep links that are not startup links are raised the moment they arrive, even when the app is not ready, for example while the web view is reloading after the app was marked not ready. Nothing holds them, so a link tapped at that moment can be lost or cut short by the reload. Push messages and tokens already survive this window; deep links should too. They should be kept while the app is not ready and delivered in order once it is ready. Duplicates, very old links and unbounded growth must be handled sensibly.

Today AppOpenedFromUrl first asks the navigation service whether the URI belongs to the app's own domain. If it does, the URI is stored in StartupUri when isStartup is true, and OnAppOpenedFromUrl is raised at once in both cases. The method never looks at IsAppReady. So a link that arrives right after AppIsNotReady is raised into a web view that is probably reloading. Whatever the subscriber does with it, such as navigating, will most likely be overwritten when the reload finishes. After that, nothing remembers the link.

Push messages and tokens do not have this problem. They go into DataQueue and are removed only after their event has run, and UserIsReady replays what is left. The header comment and the AppIsNotReady summary describe exactly that contract for pushes. Deep links are a kind of platform input with no such protection. For the user that means tapping a link and landing on the home page.

I want non-startup links that arrive while IsAppReady is false to be held, and raised once the app becomes ready. Startup links already have their own path. They are stored in StartupUri for GetStartupUri, and the web view loads them as its first source. I leave that path alone: StartupUri is still set and OnAppOpenedFromUrl is still raised immediately for startup links. The return value also stays as it is, true for any app-domain URI and false otherwise, so platform callers that use it to decide whether they handled the intent see no difference.

I do not reuse DataQueues for this. It is defined elsewhere and exposes push-specific members. Widening it would touch another file for something only this service needs. A private list of held links, each with its arrival time, covers the need. A small nested record gives it a clear shape.

The replay point is AppIsReady, not UserIsReady. A deep link is a navigation, and the web view can navigate once the app reports ready. Waiting for user readiness would also tie links to the push replay, which happens whether or not IsAppReady is set. AppIsReady raises OnAppReady first and then delivers the held links. Subscribers that react to readiness have therefore finished setting up before the first navigation. Its summary still says pushes are replayed in UserIsReady, and that stays true. I extend it to say that held links are raised there.

Platform callbacks may well run on different threads than the code that marks the app ready, so the list gets its own lock. There is also a race: a link could see IsAppReady as false just before AppIsReady runs. The snapshot could then be taken first, leaving the link stranded until the next ready cycle. To close this, the holding step checks IsAppReady again inside the lock. If the app has become ready in the meantime, it declines to hold, and AppOpenedFromUrl raises the link itself. Delivery takes its snapshot under the same lock after IsAppReady is set, so every link ends up either in the snapshot or raised directly.

Duplicates need care. If the same link is tapped twice while the app is not ready, navigating to it twice is pointless. Holding it again therefore removes the earlier copy and appends it with a fresh time, so the most recent tap decides the order. Links are compared by AbsoluteUri with an ordinal comparison rather than by Uri equality, because the fragment matters for in-app routes. A link that equals a startup link GetStartupUri has not handed out yet is not held at all, because the first load will already show it. The reverse order is also handled: when a startup link arrives, any held copy of it is dropped.

Two limits keep the list honest. It holds at most ten links. When an eleventh arrives, the oldest is dropped, so a stuck not-ready state cannot make it grow without bound. Held links also expire after five minutes. If the app takes longer than that to become ready, those links are dropped instead of raised, so a tap from long ago does not suddenly move the user somewhere they no longer expect.

Replay order is arrival order, as with push messages. A subscriber can throw. If that happened while a link was raised directly, the exception went back to the platform caller, and that stays the same for links raised at once. During replay, though, the caller is AppIsReady, and one bad link should not stop the rest or break the ready sequence. Each replayed link is therefore raised inside its own try. A failure goes to ErrorHappend, which logs it and raises OnErrorHappend, the same route the service already offers for errors. That new OnErrorHappend during replay is something subscribers can notice.

Re-entrancy matters too. A handler of OnAppReady or OnAppOpenedFromUrl might call AppIsNotReady, perhaps to trigger a reload. Delivery checks IsAppReady before each link. If it has become false, the links not yet raised are held again in front of any that arrived meanwhile, so order is kept. A re-held link that also arrived meanwhile is left out, because the newer copy already sits later in the list. The cap is applied again afterwards. Re-held links keep their original time, so they still expire on schedule.

Take a concrete case. AppIsNotReady is called, and then a link to an orders page arrives with isStartup false. Today OnAppOpenedFromUrl fires right away while the page is not ready, and the method returns true. Afterwards the method still returns true, but nothing fires yet. When AppIsReady is called a minute later, OnAppReady fires and then OnAppOpenedFromUrl fires with that same link. In a second case, the same link was held at one moment and AppIsReady is called seven minutes later. It is older than the five-minute lifetime, so it is dropped and no event is raised for it.

Several comments become false or incomplete and need mending. AppOpenedFromUrl's summary says OnAppOpenedFromUrl is raised in both cases, which is no longer true for non-startup links before readiness. AppIsNotReady's summary lists only pushes as things that wait. The header paragraph describes what is kept across the not-ready window and should mention held links. The new summary on AppOpenedFromUrl also stops naming the product and just says the app's own domain. The new fields get short summaries in the same style as DataQueue and StartupUri, and are initialised in the constructor, next to DataQueue.

A test should pin down the following. A non-startup link before AppIsReady raises nothing, and the method still returns true. After AppIsReady, held links are raised in arrival order, after OnAppReady. A startup link behaves exactly as before. Duplicates collapse to one, placed where the latest tap arrived. An eleventh held link pushes out the first. A link older than five minutes is not raised. A handler that throws during replay produces OnErrorHappend, and the remaining links are still raised. A handler that calls AppIsNotReady during replay leaves the rest held for the next AppIsReady. A link that arrives once the app is ready is raised immediately, as today.

@@ -4,7 +4,9 @@
  * state flags and raise the matching events for subscribers. Push tokens and push messages are
  * first put into a DataQueues instance and removed only after their event has been raised, so
  * items that arrive before the app is ready are kept and replayed when UserIsReady is called. A
- * startup deep link is held in StartupUri until GetStartupUri hands it out once.
+ * startup deep link is held in StartupUri until GetStartupUri hands it out once. Other deep links
+ * that arrive while the app is not ready are held in arrival order and raised when AppIsReady is
+ * called, unless they have gone stale by then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
     /// </summary>
     private Uri? StartupUri { get; set; }
 
+    /// <summary>
+    /// Upper bound on held deep links; when it is reached the oldest link is dropped so a burst of
+    /// links cannot grow the list without limit.
+    /// </summary>
+    private const int MaxPendingAppLinks = 10;
+
+    /// <summary>
+    /// Held deep links older than this when they are about to be raised are dropped instead, so a
+    /// link tapped long ago does not navigate the web view unexpectedly.
+    /// </summary>
+    private static readonly TimeSpan PendingAppLinkLifetime = TimeSpan.FromMinutes(5);
+
+    private readonly object _pendingAppLinkLock;
+
+    /// <summary>
+    /// Non-startup deep links received while IsAppReady was false, oldest first; filled by
+    /// AppOpenedFromUrl and emptied by DeliverPendingAppLinks.
+    /// </summary>
+    private readonly List<PendingAppLink> _pendingAppLinks;
+
     // Public state
     public bool IsAppReady { get; private set; }
     public bool IsUserReady { get; private set; }
@@ -54,6 +76,8 @@
     {
         DataQueue = new DataQueues();
         StartupUri = null;
+        _pendingAppLinkLock = new object();
+        _pendingAppLinks = new List<PendingAppLink>();
 
         _logger = logger;
         _webViewNavigationUtility = webViewNavigationUtility;
@@ -106,7 +130,8 @@
 
     /// <summary>
     /// Resets both flags without raising an event; while IsAppReady is false, incoming push
-    /// messages and tokens stay queued instead of being raised.
+    /// messages and tokens stay queued instead of being raised, and deep links other than startup
+    /// links are held. Links already held are kept, not discarded.
     /// </summary>
     public void AppIsNotReady()
     {
@@ -115,12 +140,14 @@
     }
 
     /// <summary>
-    /// Raises OnAppReady but does not replay queued pushes; that replay happens in UserIsReady.
+    /// Raises OnAppReady and then the deep links held while the app was not ready. Queued pushes
+    /// are not replayed here; that replay happens in UserIsReady.
     /// </summary>
     public void AppIsReady()
     {
         IsAppReady = true;
         OnAppReady?.Invoke(this, EventArgs.Empty);
+        DeliverPendingAppLinks();
     }
 
     public void ReadyForWebClientConfiguration()
@@ -232,23 +259,32 @@
     }
 
     /// <summary>
-    /// URIs outside the Gartetro app domain return false and raise nothing; startup links are also
-    /// stored for GetStartupUri, and OnAppOpenedFromUrl is raised in both cases.
+    /// URIs outside the app's own domain return false and raise nothing. Startup links are stored
+    /// for GetStartupUri and raised at once, replacing any held copy of the same link. Other links
+    /// are raised at once when the app is ready and are otherwise held until AppIsReady; in every
+    /// case the result for an app domain URI is true.
     /// </summary>
     public bool AppOpenedFromUrl(Uri uri, bool isStartup = false)
     {
-        if (_webViewNavigationUtility.IsGartetroAppDomain(uri))
-        {
-            if (isStartup)
-            {
-                StartupUri = uri;
-            }
-
+        if (!_webViewNavigationUtility.IsGartetroAppDomain(uri))
+        {
+            return false;
+        }
+
+        if (isStartup)
+        {
+            StartupUri = uri;
+            DropHeldAppLink(uri);
             OnAppOpenedFromUrl?.Invoke(this, uri);
             return true;
         }
 
-        return false;
+        if (IsAppReady || !TryHoldAppLink(uri))
+        {
+            OnAppOpenedFromUrl?.Invoke(this, uri);
+        }
+
+        return true;
     }
 
     public void ReloadWebView()
@@ -292,10 +328,125 @@
         DataQueue.RemovePushToken(token);
     }
 
+    /// <summary>
+    /// Holds a deep link that arrived while the app was not ready and returns true. Returns false
+    /// without holding it when the app has become ready in the meantime, so the caller raises it
+    /// at once. A link equal to the startup link that GetStartupUri has not handed out yet is not
+    /// held, and holding a link that is already held moves it to the end with a fresh time.
+    /// </summary>
+    private bool TryHoldAppLink(Uri uri)
+    {
+        lock (_pendingAppLinkLock)
+        {
+            if (IsAppReady)
+            {
+                return false;
+            }
+
+            var startupUri = StartupUri;
+            if (startupUri != null && IsSameAppLink(startupUri, uri))
+            {
+                return true;
+            }
+
+            _pendingAppLinks.RemoveAll(x => IsSameAppLink(x.Uri, uri));
+
+            if (_pendingAppLinks.Count >= MaxPendingAppLinks)
+            {
+                _pendingAppLinks.RemoveAt(0);
+            }
+
+            _pendingAppLinks.Add(new PendingAppLink(uri, DateTimeOffset.UtcNow));
+            return true;
+        }
+    }
+
+    private void DropHeldAppLink(Uri uri)
+    {
+        lock (_pendingAppLinkLock)
+        {
+            _pendingAppLinks.RemoveAll(x => IsSameAppLink(x.Uri, uri));
+        }
+    }
+
+    /// <summary>
+    /// Raises OnAppOpenedFromUrl for every held link in arrival order and drops links older than
+    /// PendingAppLinkLifetime. A handler that throws is reported through ErrorHappend and does not
+    /// stop the remaining links. If the app stops being ready while links are being raised, the
+    /// links not yet raised are held again in front of any that arrived meanwhile.
+    /// </summary>
+    private void DeliverPendingAppLinks()
+    {
+        List<PendingAppLink> pendingAppLinks;
+
+        lock (_pendingAppLinkLock)
+        {
+            if (_pendingAppLinks.Count == 0)
+            {
+                return;
+            }
+
+            pendingAppLinks = new List<PendingAppLink>(_pendingAppLinks);
+            _pendingAppLinks.Clear();
+        }
+
+        var now = DateTimeOffset.UtcNow;
+
+        for (var i = 0; i < pendingAppLinks.Count; i++)
+        {
+            if (!IsAppReady)
+            {
+                HoldAppLinksAgain(pendingAppLinks.GetRange(i, pendingAppLinks.Count - i));
+                return;
+            }
+
+            var pendingAppLink = pendingAppLinks[i];
+
+            if (now - pendingAppLink.ReceivedAt > PendingAppLinkLifetime)
+            {
+                continue;
+            }
+
+            try
+            {
+                OnAppOpenedFromUrl?.Invoke(this, pendingAppLink.Uri);
+            }
+            catch (Exception ex)
+            {
+                ErrorHappend(ex, "Failed to raise a held deep link");
+            }
+        }
+    }
+
+    private void HoldAppLinksAgain(List<PendingAppLink> appLinks)
+    {
+        lock (_pendingAppLinkLock)
+        {
+            // Links that arrived meanwhile are newer, so a re-held copy of the same link is left out.
+            var appLinksToHold = appLinks.FindAll(x => !_pendingAppLinks.Exists(y => IsSameAppLink(x.Uri, y.Uri)));
+            _pendingAppLinks.InsertRange(0, appLinksToHold);
+
+            while (_pendingAppLinks.Count > MaxPendingAppLinks)
+            {
+                _pendingAppLinks.RemoveAt(0);
+            }
+        }
+    }
+
+    private static bool IsSameAppLink(Uri first, Uri second)
+    {
+        return string.Equals(first.AbsoluteUri, second.AbsoluteUri, StringComparison.Ordinal);
+    }
+
     public void LocationProviderChanged(LocationChangedModel locationChangedModel)
     {
         // IsLocationProvider mirrors the GPS flag of the most recent change.
         IsLocationProvider = locationChangedModel.IsGpsEnabled;
         OnLocationProviderChanged?.Invoke(this, locationChangedModel);
     }
+
+    /// <summary>
+    /// A deep link held until the app is ready, with the time it arrived.
+    /// </summary>
+    private sealed record PendingAppLink(Uri Uri, DateTimeOffset ReceivedAt);
 }
